The flying currency icon always travels along its Bezier path at an even pace. The path position is simply the elapsed fraction of the flight time, so the icon starts at full speed and lands at full speed. That feels abrupt next to the rest of the UI. Designers want to be able to ease the flight in and out, or give it their own speed profile per icon, from the inspector or from the code that configures the icons. Icons that are not configured must keep exactly today's motion, timing and payout.

Today `Update` adds `Time.deltaTime` to `NowTime` and checks whether `NowTime > MaxTime`. If so, it pays out and resets. Then, whether or not it paid out, it computes `_time = NowTime / MaxTime` and hands that value straight to `m_Curve.GetPointAtTime`. The fraction of elapsed time and the position on the curve are therefore the same number. The icon's progress along the path is linear in time. Any sense of acceleration comes only from how the control points space out the curve, and that is governed by `m_p1t1` and the other three parameters. Those parameters shape where the path goes, not how the icon moves along it in time.

What I want is a separate mapping from elapsed fraction to curve position. The code already has the right seam for it: the single line that computes `_time`. I will route that value through a small private helper and leave everything else in `Update` as it is. The payout branch, the category handling, the sound, the float text and the `UpdateUI` call stay untouched. The helper sits just after `OnEnable`, next to the other curve setup.

I considered two shapes for the option, and I want both. A plain `m_EaseInOut` flag covers the common case with no authoring. It uses `Mathf.SmoothStep(0f, 1f, t)`, so nothing is allocated and no Unity objects are built in field initializers. A public `AnimationCurve m_SpeedCurve` lets a designer draw any profile in the inspector, including a slow start or a fast finish. When the curve has keys it takes priority over the flag, because a drawn curve is the more specific request.

The other code that configures these icons sets public fields directly, such as `m_p1t1` and `m_p2t2`, before the objects are used. Two more public fields fit that pattern, and no setter method is needed.

The default must stay exactly linear. Components are created from code by type, and depending on how Unity initialises the serialized field, `m_SpeedCurve` is probably either null or an empty curve with no keys. The helper therefore treats null and `length == 0` the same way, as "no custom curve". With `m_EaseInOut` left false, the helper returns `Mathf.Clamp01` of its input. Clamping the input changes nothing today: `NowTime` starts at 0 and only grows, and the payout branch resets it once it exceeds `MaxTime`. So the fraction reaching this line is already between 0 and 1. A NaN from a zero `MaxTime` also passes through `Clamp01` unchanged, so even that degenerate case behaves as before.

For a custom curve, I clamp its output to 0..1 as well. The Bezier evaluation is only meaningful on that interval, and a drawn curve with overshooting tangents could otherwise push the icon off the end of its path.

One edge case concerns the comment after the payout branch. It says the same frame puts the icon back at the start of the curve. With linear motion or SmoothStep that remains true, because both map 0 to 0. A custom curve, however, may not pass through (0, 0), and then the icon would sit at whatever position the curve gives for 0. I will reword that comment to say so rather than force the endpoints. Forcing them would make a curve that does not reach 1 snap on its last frame, which defeats the purpose of drawing it. The header comment describing `Update` also gains a mention of the easing, and the new fields carry a comment that explains the priority and the 0..1 ranges.

Some examples with `MaxTime` at 1.0. At `NowTime` 0.25, today's code asks the curve for 0.25, and so does the new code with no option set. With `m_EaseInOut` on, SmoothStep gives 0.0625 × (3 − 0.5) = 0.15625. At 0.75 it gives 0.5625 × 1.5 = 0.84375. At 0.5 both give 0.5. So the eased icon lags early, catches up at the midpoint and leads late. It still arrives within the same `MaxTime`, and the payout happens at exactly the same moment because the `NowTime > MaxTime` test is untouched. If a designer draws an `m_SpeedCurve` that returns 1.3 at some point, the icon holds at the end point, 1, instead of leaving the path.

A test should pin down four things. First, with defaults the helper returns its input for values across 0..1, so the motion is identical to today. Second, with `m_EaseInOut` the values at 0, 0.25, 0.5 and 1 are 0, 0.15625, 0.5 and 1. Third, a keyed `m_SpeedCurve` wins over the flag, and its output is clamped. Fourth, an empty, non-null `AnimationCurve` is treated as absent.

@@ -3,7 +3,8 @@
  * and credits the amount when it arrives. SetCurrency stores the amount and start, and picks a
  * duration. Activating the object runs OnEnable, which sets the two control points and builds the
  * curve. Update then moves m_MoveObject along the curve and, at the end, deactivates and pays out
- * by m_Category.
+ * by m_Category. The pace along the curve is even in time by default; it can be eased in and out
+ * with m_EaseInOut, or shaped by a custom m_SpeedCurve.
  */
 using UnityEngine;  
 
@@ -20,6 +21,14 @@
     public float m_p2t1;
     public float m_p2t2;
     private SimpleMath.BezierCurve m_Curve;
+
+    // Optional easing of the flight. With m_EaseInOut off and no keys in m_SpeedCurve the icon
+    // moves along the curve at an even pace in time. m_EaseInOut starts and ends the flight
+    // slowly. A custom m_SpeedCurve with keys wins over m_EaseInOut: it maps the elapsed fraction
+    // of MaxTime (0 to 1) to the position on the curve (0 is the start, 1 the end), and its
+    // result is held to that range.
+    public bool m_EaseInOut;
+    public AnimationCurve m_SpeedCurve;
 
     public Transform m_MoveObject;
     public int m_Category;
@@ -49,6 +58,22 @@
         m_Curve = new SimpleMath.BezierCurve(m_StartPoint, p1.position, p2.position, m_EndPoint.position);
     }
 
+    // Turns the elapsed fraction of the flight into a position on the Bezier curve.
+    float GetProgress (float i_fraction)
+    {
+        float _fraction = Mathf.Clamp01(i_fraction);
+
+        if (m_SpeedCurve != null && m_SpeedCurve.length > 0) {
+            return Mathf.Clamp01(m_SpeedCurve.Evaluate(_fraction));
+        }
+
+        if (m_EaseInOut) {
+            return Mathf.SmoothStep(0f, 1f, _fraction);
+        }
+
+        return _fraction;
+    }
+
     void Update ()  
     {
         NowTime += Time.deltaTime;
@@ -76,9 +101,9 @@
             PxTapGameControl.instance.UpdateUI(null, null);
         }
 
-        // After a payout, NowTime is 0, so this same frame puts m_MoveObject back at the start of
-        // the curve.
-        float _time = NowTime / MaxTime;
+        // After a payout, NowTime is 0, so this same frame puts m_MoveObject back at the curve's
+        // progress for 0, which is the start unless a custom m_SpeedCurve maps 0 elsewhere.
+        float _time = GetProgress(NowTime / MaxTime);
 
 
         m_MoveObject.position = m_Curve.GetPointAtTime( _time );
